The benchmark report lists the sections under each node in whatever order the label dictionary yields them, which in practice is the order they were first entered. In a busy frame the expensive sections end up buried among cheap ones, and finding them means scanning every line. Add an option to print each level of the report heaviest first, by total time, when the report is switched on. Existing calls that only pass a sample period must behave exactly as today, and the default order must not change.

The manager builds a tree of CBMData nodes while sections run. When the sample period expires, Update prints the title and calls Dump on the root, which prints each node and then recurses into its children. Today that recursion is a plain foreach over BMDatas, a Dictionary keyed by label. The order the report shows is therefore the dictionary's enumeration order. Nodes are only ever added, never removed, so that is in practice the order in which each label was first seen under its parent.

First-seen order says nothing about cost. In the application a "Run" section wraps the frame and contains sections such as "V_Update()", and the connection agent adds "Socket.Update()" and "ProcessNetEvent()". Whichever of these happens to run first in the first sampled frame is listed first until the next fresh root. With a handful of labels this is tolerable. With dozens, the person reading the log has to hunt through dark gray noise to find the yellow and red rows. The colouring helps, but it depends on percentages against the depth-1 ancestor, so it does nothing for depth-1 rows themselves, whose percent is always 0.

What I want is an opt-in ordering where every node's children are printed by total ticks, largest first. I pick TotalTick rather than TotalMs or TotalCnt because ticks are the finer measure and are exactly what the percent column already uses. The order then agrees with the percentages the reader sees. Sorting by count would put cheap, frequent sections on top, which is the opposite of what I need.

The ordering lives in a small private helper on CBMData that returns the children to visit. When the option is off, it returns BMDatas.Values, which enumerates in the same order the current foreach over the dictionary does, so the default report is unchanged. When it is on, it returns BMDatas.Values.OrderByDescending on TotalTick. That needs System.Linq. OrderByDescending is a stable sort, so two siblings with equal ticks keep their first-seen order rather than swapping from one report to the next. That stability is the reason I prefer it over copying into a List and calling Sort, which is not stable and would need a manual tie-breaker. The foreach in Dump then iterates CBMData values directly, so item.Value.Dump() becomes item.Dump().

One thing I have to be sure of is that reordering siblings does not corrupt the percentages. ParentTotalMs and ParentTotalTick are shared statics, written by a depth-1 node right after it prints itself and before it recurses into its own children. Deeper nodes read them in DumpInner. Because the traversal is still depth-first, each depth-1 node sets those statics immediately before its own subtree is printed, whatever order the depth-1 siblings come in. Reordering at deeper levels never touches them. So every percent stays the same; only the row order moves.

For the switch I add a public static bool on the manager, off by default. I place it next to EnableBM, since both are read directly rather than staged. It is read at print time, not in Update's DesireSampleSec/SampleSec handshake. Changing the sort order does not need to restart the timer or throw away the tree, so routing it through the staged setter would only delay it for no gain. The nested CBMData can read the outer class's static by its simple name, the same way DumpInner already reads SampleSec.

Users turn reports on through Dump(int). I keep that signature and its behaviour untouched: it neither reads nor resets the sort flag, so a caller passing only a period gets the same messages and the same order as today. Next to it I add a Dump(int, bool) overload. When benchmarking is disabled, it prints the same "not enable" notice once and leaves the flag alone. Otherwise it sets the flag, delegates to Dump(int) for the usual enable or disable message and the staged period, and, when a positive period was requested, prints one extra line naming the order, either "time" or "first use". Delegating keeps a single place that owns DesireSampleSec.

So the reader can tell from the log which order a report uses, the title row's label column reads "Label (by time)" when sorting is on and plain "Label" otherwise. The widths stay the same, so the columns still line up. I also update the file's opening comment and the doc comment on CBMData.Dump, since both describe the print without mentioning order and would now be incomplete.

An example: under "Run", suppose "Socket.Update()" was entered first and ends the period with 20,000 ticks, and "V_Update()" with 90,000 ticks. "Run" itself has 120,000. Today the report prints "+Run", then "++Socket.Update()" at 16.7%, then "++V_Update()" at 75.0%. With sorting on, it prints "+Run", then "++V_Update()" at 75.0%, then "++Socket.Update()" at 16.7%. The percentages are identical, and the order is by cost. If both children had 30,000 ticks, the sorted report would keep "Socket.Update()" first, as today, because the sort is stable.

Edge cases. A node with no children yields an empty sequence either way. The root is Depth 0 and prints nothing itself, but its children, the depth-1 sections, are sorted too, which is where the ordering helps most. Toggling the flag mid-period affects only the next print, and the collected counts are untouched. Calling the overload with a zero or negative period sets the flag and then disables reporting through the existing path, which is harmless: the flag simply waits for the next enable.

A test should pin down three things. First, with the flag off, Dump visits children in insertion order exactly as before. Second, with it on, siblings come out in descending TotalTick at every depth, and equal ticks keep insertion order. Third, the printed percent for each node is the same in both modes when depth-1 siblings are reordered. It should also check that Dump(int) alone leaves a previously set flag as it was.

@@ -5,11 +5,14 @@
  * that node and moves back up to its parent. Sections must therefore end in reverse order of
  * starting, as nested using blocks do. Update must be called regularly: it applies the requested
  * sample period, and each time the period runs out it prints the tree and starts a fresh root.
+ * Children are printed in the order their labels were first seen, or heaviest first by total
+ * ticks when sorting by time is switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Linq;
 
 namespace LorleTor
 {
@@ -43,6 +46,13 @@
         /// When false, OnBMStart, OnBMEnd and Update return at once, and Dump only prints a notice.
         /// </summary>
         public static bool EnableBM = true;
+
+        /// <summary>
+        /// When true, the report lists the children of each node by total ticks, heaviest first,
+        /// instead of in the order their labels were first seen. Read at each print, so it takes
+        /// effect with the next report without restarting the sample period.
+        /// </summary>
+        public static bool SortByTime = false;
 
         private static GameTimerSimple _updateTimer;
 
@@ -123,7 +133,8 @@
             }
 
             /// <summary>
-            /// Prints this node, then its children depth-first. A depth-1 node copies its totals
+            /// Prints this node, then its children depth-first in the order OrderedChildren returns.
+            /// A depth-1 node copies its totals
             /// into the static ParentTotal fields after printing itself, so each deeper node's
             /// percentage is measured against its depth-1 ancestor rather than its immediate
             /// parent.
@@ -136,10 +147,26 @@
                     ParentTotalMs = TotalMs;
                     ParentTotalTick = TotalTick;
                 }
-                foreach (var item in BMDatas)
-                {
-                    item.Value.Dump();
-                }
+                foreach (var item in OrderedChildren())
+                {
+                    item.Dump();
+                }
+            }
+
+            /// <summary>
+            /// Returns the children in the order the report prints them. With SortByTime off this
+            /// is the dictionary's own order; with it on, children with more total ticks come
+            /// first and ties keep the dictionary's order, since OrderByDescending is stable.
+            /// Reordering siblings leaves percentages unchanged, because each depth-1 node still
+            /// sets ParentTotalTick right before its own subtree is printed.
+            /// </summary>
+            private IEnumerable<CBMData> OrderedChildren()
+            {
+                if (SortByTime == false)
+                {
+                    return (BMDatas.Values);
+                }
+                return (BMDatas.Values.OrderByDescending(data => data.TotalTick));
             }
             /// <summary>
             /// Builds the indent prefix with one plus sign per level: depth 3 gives "+++".
@@ -158,7 +185,7 @@
             {
                 WellaviaDebug.Info("===========================================================");
                 StringBuilder stBuf = new StringBuilder();
-                stBuf.AppendFormat("{0, -50} ", "Label");
+                stBuf.AppendFormat("{0, -50} ", SortByTime ? "Label (by time)" : "Label");
                 stBuf.AppendFormat("{0, 5} ", "Cnt");
                 stBuf.AppendFormat("{0, 10} ", "Ms(Max)");
                 stBuf.AppendFormat("{0, 6} ", "%");
@@ -297,5 +324,24 @@
                 WellaviaDebug.Info("Disable BenchMark Dump.");
             }
         }
+
+        /// <summary>
+        /// Same as Dump(int), and also sets whether each level of the report is ordered by time.
+        /// The order applies from the next print; the sample period still waits for Update.
+        /// </summary>
+        public static void Dump(int sampleSec, bool sortByTime)
+        {
+            if (EnableBM == false)
+            {
+                WellaviaDebug.Info("ALVARIO BenchMark is not enable.");
+                return;
+            }
+            SortByTime = sortByTime;
+            Dump(sampleSec);
+            if (DesireSampleSec > 0)
+            {
+                WellaviaDebug.Info("BenchMark Dump sorted by {0}.", SortByTime ? "time" : "first use");
+            }
+        }
     }
 }
